The window sizing code tells callers how large the console monitor's work area is, but not where it lies. A monitor left of the primary one, or one with its taskbar at the top, looks the same as a plain primary monitor, so trader windows cannot be placed on it reliably.

Callers should be able to get the work area's position as well as its size, and positions for a given number of trader windows. These should fill the area row by row and never be smaller than the minimum window size. Windows that do not fit should reuse earlier positions. Existing size results must not change.

GetDesktopSize reads the work area of the monitor nearest the console window and immediately reduces it to two differences: Right minus Left and Bottom minus Top. The four edges that Windows supplies in rcWork say exactly where that area sits, but only a Size leaves the method, so the position is lost at the last step.

That matters as soon as something wants to place a window rather than only size it. Take a second monitor to the left of the primary one, with rcWork at Left -1920, Top 0, Right 0, Bottom 1040. The present lines give 1920 by 1040, the same as a primary monitor with a 40-pixel bottom taskbar. A caller that places windows from 0,0 would put them on the wrong screen. A taskbar at the top has a milder version of the problem, because the area then starts at a positive value on the vertical axis and the size does not show it.

I know that the trader instance pool and the individual trader instance each ask for both the desktop size and the minimum window size. They probably do their own arithmetic with the two, and that arithmetic cannot know about an offset. So the position needs to be available here, and the division of the area into window positions belongs beside it, since both inputs are already produced in this class.

The smallest step would be a second method that returns only the origin. I don't like that, because two separate reads could describe different monitors if the console window moves between them. One rectangle from one read is consistent by construction. So the body that reads the monitor becomes GetDesktopArea, returning a Rectangle, and GetDesktopSize returns that rectangle's Size. Its signature and values stay as they are: for the left-hand monitor it still gives 1920 by 1040, while the new method also gives X -1920 and Y 0.

The conversion from edges to position and size goes on Rect itself. Rectangle.FromLTRB computes width as right minus left and height as bottom minus top, which is the subtraction done today. Putting it on the struct also helps whoever holds a Rect from GetWindowRect and wants to compare it with a planned position. A method adds no field, so the four integers that are marshalled keep their layout.

For the grid, GetTraderWindowSlots takes the number of windows. It works out how many columns and rows of minimum-sized windows fit, uses no more of either than the count needs, and divides the area by what it uses. On the left-hand monitor at 96 DPI the minimum is 891 by 826, so two columns and one row fit. One window gets the full 1920 by 1040. Two windows get 960 by 1040 each, at X -1920 and X -960. A third has no cell left and takes the first position again. Shrinking the cells to make room would break the minimum, and returning fewer positions than requested would force every caller to handle the shortfall, so reuse seems the most practical answer.

A work area can also be smaller than the minimum. At 144 DPI the minimum becomes 1336 by 1239, and a 1920 by 1040 area is too short for even one row. Plain division would give zero rows, so both limits are held at one at least. The slot is then 1920 by 1239 and extends 199 pixels past the bottom. I prefer that to a slot of 1040, because the method promises never to go below the minimum and the automation probably depends on the window being that large.

The order of the two reads matters. Reading the work area marks the process DPI-aware, and a process that is not aware is told 96 DPI whatever the monitor's scaling. If the minimum size were read first in a fresh process on a 144 DPI monitor, it would come out as 891 by 826 instead of 1336 by 1239, and the grid could get too many columns. The new method therefore reads the area first, and a comment says why, because the two lines look interchangeable. I leave GetMinimumTraderWindowSize as it is, since changing what it returns on its own is a separate question.

The count has two edge cases. Zero returns an empty array before any monitor is queried, which also keeps the column count from being zero in the later division. A negative count fails when the array is allocated, which is a clear enough error for a meaningless request. Integer division can leave a few unused pixels at the right or bottom edge when the area does not divide evenly; spreading them would give windows of unequal size for no real benefit.

Tests depend on the real monitor, so they should pin relationships rather than fixed numbers: GetDesktopSize equals the size of GetDesktopArea, the first slot starts at the area's top left, every slot is at least the minimum size, and the array has as many entries as requested. The conversion needs no monitor: edges -1920, 0, 0, 1040 must give X -1920, Y 0, width 1920 and height 1040. A manual check with the console on a secondary monitor is still worth doing.

@@ -1,7 +1,8 @@
 /*
  * Reads monitor geometry through Win32 calls for the monitor nearest the console window.
- * GetDesktopSize returns that monitor's work area in physical pixels. GetMinimumTraderWindowSize
- * scales a fixed base size by the same monitor's DPI.
+ * GetDesktopArea returns that monitor's work area in physical pixels, and GetDesktopSize only the
+ * size of it. GetMinimumTraderWindowSize scales a fixed base size by the same monitor's DPI.
+ * GetTraderWindowSlots combines the two into positions for a number of trader windows.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
 
         public static Size GetDesktopSize()
         {
+            return GetDesktopArea().Size;
+        }
+
+        /// <summary>
+        /// Returns the work area with its position, so that windows can be placed on monitors other
+        /// than the primary one.
+        /// </summary>
+        public static Rectangle GetDesktopArea()
+        {
             // Marks the process DPI-aware, so the rectangles below are in physical pixels rather
             // than scaled values.
             SetProcessDPIAware();
@@ -33,12 +43,9 @@
             GetMonitorInfo(currentMonitor, ref monInfo);
 
             // rcWork excludes the taskbar, so a 1920x1080 monitor with a 40-pixel bottom taskbar
-            // gives 1920x1040.
-            int w = monInfo.rcWork.Right - monInfo.rcWork.Left;
-            int h = monInfo.rcWork.Bottom - monInfo.rcWork.Top;
-
-            return new Size(w, h);
-
+            // gives 1920x1040. Its position is relative to the primary monitor's top left corner and
+            // is negative for monitors to the left of it or above it.
+            return monInfo.rcWork.ToRectangle();
         }
 
         public static Size GetMinimumTraderWindowSize()
@@ -51,6 +58,40 @@
             var scaleY = (double)dpiY / 96;
 
             return new Size((int)(891.0 * scaleX), (int)(826.0 * scaleY));
+        }
+
+        /// <summary>
+        /// Arranges windowCount trader windows in a grid over the work area, row by row from its top
+        /// left. No slot is smaller than the minimum size. Windows that find no free cell reuse the
+        /// slots from the first one on.
+        /// </summary>
+        public static Rectangle[] GetTraderWindowSlots(int windowCount)
+        {
+            var slots = new Rectangle[windowCount];
+            if (windowCount == 0)
+                return slots;
+
+            // The area has to be read first, because that marks the process DPI-aware. Until then
+            // Windows reports 96 DPI whatever the monitor's scaling.
+            var area = GetDesktopArea();
+            var minSize = GetMinimumTraderWindowSize();
+
+            // A work area smaller than the minimum size still gets one column and one row.
+            int maxColumns = Math.Max(1, area.Width / minSize.Width);
+            int maxRows = Math.Max(1, area.Height / minSize.Height);
+            int columns = Math.Min(windowCount, maxColumns);
+            int rows = Math.Min((windowCount + columns - 1) / columns, maxRows);
+            int width = Math.Max(minSize.Width, area.Width / columns);
+            int height = Math.Max(minSize.Height, area.Height / rows);
+
+            for (int i = 0; i < windowCount; i++)
+            {
+                int column = i % columns;
+                int row = i / columns % rows;
+                slots[i] = new Rectangle(area.Left + column * width, area.Top + row * height, width, height);
+            }
+
+            return slots;
         }
 
         /// <summary>
@@ -69,6 +110,14 @@
         public struct Rect
         {
             public int Left, Top, Right, Bottom;
+
+            /// <summary>
+            /// Converts the four edges to a position and a size.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         [DllImport("user32.dll")]
